A stage change can hang for good. After the fade-out, the controller waits for the current stage to say it is ready, and if that answer never comes, the player stays on the old scene with nothing in the log. A change that has been started should always finish, also when the stage is destroyed during the wait, and the log should say what went wrong. Stages that answer promptly must see no difference.

After the fade, the controller sends CHANGE_SCENE to the current MonoBehaviourStage and relies on ReadyToChangeScene to continue. Before that, Update sets state_ to FADE_OUT_END. From the next frame on, the test state_ != StageControllerState.FADE_OUT is true, so Update returns early every time. Nothing in Update watches the wait, so only the stage can end it. If the stage has a bug in its message handling, throws while handling the message, or is destroyed before it answers, the scene is never loaded and no message explains why.

I want Update to handle FADE_OUT_END itself, before the existing test. There are two failures to tell apart. If stage_ has become null, no answer can be expected, so I log a warning and load the next stage at once. That matches the rule in the class summary that with no live stage the scene is loaded right after the fade. If the stage is alive but silent for AnswerTime, I log an error with its type name and the stage being loaded, then load it anyway. Only logging would be more cautious, but it would leave the player stuck, and the message would need an extra flag to avoid repeating every frame.

The wait can be measured from fadeEnd_, because the existing test lets the message go out in the first frame in which Time.time has reached that value. No second timestamp is needed. Suppose fadeEnd_ is 20.3 and the stage never answers. At present, Update returns at 21, at 30.5 and at every later time. With AnswerTime at 10 seconds, it still waits at 21, but at 30.5 the elapsed time is 10.2, so it logs the error and calls LoadNextStage. If the stage is destroyed at 22 instead, the next Update sees a null stage_ and loads then, where today it would keep returning.

The limit is a judgement. MonoBehaviourStage calls ReadyToChangeScene(this), and a stage may well do some work before that, so the value has to be generous. A stage that legitimately needs more than 10 seconds would now be cut off, and the existing stages should be checked for that. Time.time follows the time scale, so a paused game does not use up the limit, just as it does not advance the fade. LoadNextStage must also move state_ away from FADE_OUT_END, or the message would repeat; it probably does, since the normal answer takes the same path.

The class summary should mention the limit, because it describes the answer as the way the change proceeds. A test should pin down four cases: a prompt answer loads the scene with no new message, a silent stage is still waited for just before the limit, the same stage leads to one error and one load after it, and a stage destroyed during the wait leads to one warning and an immediate load.

@@ -4,7 +4,9 @@
 /// Runs the stage changes and the stage's sound; one object kept across scene loads.
 /// ChangeStage fades out, then sends CHANGE_SCENE to the current MonoBehaviourStage, which
 /// answers with ReadyToChangeScene; the next stage's scene is then loaded with
-/// Application.LoadLevel (with no live stage it is loaded at once after the fade). Sound plays
+/// Application.LoadLevel (with no live stage it is loaded at once after the fade). A stage that
+/// is destroyed during the wait, or does not answer within AnswerTime, does not hold up the
+/// change: the problem is logged and the next stage's scene is loaded all the same. Sound plays
 /// only while PlayerPrefs "SOUND" is 1 (or not yet set).
 /// </summary>
 public class StageController : MonoBehaviour
@@ -15,6 +17,8 @@
     }
 
     const float FadeTime = 0.3f;
+    // Seconds after the fade-out in which the stage has to answer CHANGE_SCENE.
+    const float AnswerTime = 10f;
     const string SceneMenu = "track_menu";
     const string SceneLoaderToGame = "track_loader_to_game";
 
@@ -148,6 +152,24 @@
         if (state_ == StageControllerState.NO_FADE && bgm.isPlaying != (bgm_ != null && IsSoundOn()))
             BeginStage();
 
+        if (state_ == StageControllerState.FADE_OUT_END)
+        {
+            // CHANGE_SCENE has been sent; the wait must end even if the answer never comes.
+            if (stage_ == null)
+            {
+                Debug.LogWarning("StageController: the current stage was destroyed before it was ready, loading "
+                    + nextStage_ + " without its answer");
+                LoadNextStage();
+            }
+            else if (Time.time - fadeEnd_ >= AnswerTime)
+            {
+                Debug.LogError("StageController: " + stage_.GetType().Name + " did not answer CHANGE_SCENE within "
+                    + AnswerTime + " s, loading " + nextStage_ + " without its answer");
+                LoadNextStage();
+            }
+            return;
+        }
+
         if (state_ != StageControllerState.FADE_OUT || Time.time < fadeEnd_)
             return;
 
